Schedule times from the master lose their seconds when they are read into the local settings, so "07:30:15" is stored as 07:30:00. Schedules should keep the full time the master sends, so that times survive a save and reload round trip unchanged.

When convertBarfToData reads a schedule, it splits executionTime on ':' and builds the TimeSpan from only the first two parts, with seconds hard-coded to 0. The comment there says so openly. The sending side, dataSetToJSON, writes timeToExecute.ToString(), which produces "hh:mm:ss". The seconds therefore go out to the master but are thrown away when they come back. A reply of "07:30:15" becomes 7 h 30 min today, and after the next save it goes back to the server as "07:30:00". The server's value is silently rewritten even though nobody edited it.

The fix is to read the third component when one exists and keep defaulting to zero when it does not. That keeps "H:M" replies working exactly as they do now. I prefer this to parsing the whole string with TimeSpan.Parse. That method would accept and reject different shapes from the current split, and it would change which malformed values throw. Keeping the split also keeps the documented behaviour that a value without a colon throws on sTime[1], which the callers' catch blocks already handle.

There is one edge case. TimeSpan.ToString adds a fractional part such as "07:30:15.5000000" when the local value has sub-second ticks. Passing that straight to Convert.ToInt32 would throw, and seconds are currently ignored entirely, so such a value must not start failing. I take only the part before any '.', which truncates it to 15 seconds. The comment in dataSetToJSON claims the round trip restores only hours and minutes, so it has to change to say the whole time comes back.

Here are two examples. "07:30" gives 7 h 30 min 0 s both before and after the change. "07:30:15" gives 7 h 30 min 0 s today and 7 h 30 min 15 s with the new lines. A test should pin both cases, plus a fractional-seconds input such as "07:30:15.5000000" giving 15 seconds. The scheduler that consumes timeToExecute probably compares at minute granularity, so existing runs should not shift. That still has to be checked.

@@ -357,11 +357,15 @@
                             scheduleRow.friday = schedule.friday;
                             scheduleRow.saturday = schedule.saturday;
                             scheduleRow.sunday = schedule.sunday;
-                            // executionTime is expected as "H:M" or "H:M:S". Only hours and
-                            // minutes are used, so "07:30:00" becomes a TimeSpan of 7 h 30 min
-                            // with seconds dropped. A value without a colon throws on sTime[1].
+                            // executionTime is expected as "H:M" or "H:M:S". Seconds are kept
+                            // when present, so "07:30:15" becomes a TimeSpan of 7 h 30 min 15 s,
+                            // while "07:30" becomes 7 h 30 min. Any fractional part of the
+                            // seconds is dropped. A value without a colon throws on sTime[1].
                             string[] sTime = schedule.executionTime.Split(':');
-                            scheduleRow.timeToExecute = new TimeSpan(Convert.ToInt32(sTime[0]), Convert.ToInt32(sTime[1]), 0);
+                            int seconds = 0;
+                            if (sTime.Length > 2)
+                                seconds = Convert.ToInt32(sTime[2].Split('.')[0]);
+                            scheduleRow.timeToExecute = new TimeSpan(Convert.ToInt32(sTime[0]), Convert.ToInt32(sTime[1]), seconds);
                             newData.Schedule.AddScheduleRow(scheduleRow);
                         }
 
@@ -998,8 +1002,8 @@
                 sch.friday = schedule.friday;
                 sch.saturday = schedule.saturday;
                 sch.sunday = schedule.sunday;
-                // TimeSpan.ToString gives "hh:mm:ss", for example "07:30:00", which
-                // convertBarfToData parses back to the same hours and minutes.
+                // TimeSpan.ToString gives "hh:mm:ss", for example "07:30:15", which
+                // convertBarfToData parses back to the same hours, minutes and seconds.
                 sch.executionTime = schedule.timeToExecute.ToString();
                 schedules.Add(sch);
             }
